With the monthly employee bonus switched on, a technician's line bonus is worked out at the monthly percentage, then stored under the individual or general rule instead, even if the general bonus is off. Missing daily records are also filled twice, once per rule. Line bonuses in a sale must be recorded at the monthly percentage and label. Every other accrual keeps using the individual rule when active, otherwise the general one, with daily records filled only under the rule that pays. An employee's total must not rise when the bonus row itself fails to save; report failure then.

The configuration offers three bonus rules, and Adicionarbonus is meant to settle on one of them for each operation. What it does is run up to two in sequence. If ActivaBonusFuncionariosMensal is on, it reads that rule, computes VALOR_ATUAL, fills the dto and calls Datas. Control then falls into a separate if/else on ActivaBonusFuncionariosIndividual, and one side of that always runs. The percentage, amount and label the monthly branch produced are overwritten before the accrual row reaches hr_bonus.

The cause is structural: the monthly test is a free-standing if, while the other two form a pair that has no way to be skipped. The local variables are shared by all three branches, so the last one to write wins silently. The general branch does not check its own flag either, so a shop that enables only the monthly bonus still pays its technicians at the general percentage, whatever that setting happens to hold.

Take a line with a Montante of 2000, a monthly percentage of 5, a general percentage of 2 and the individual rule off. Today the monthly branch computes 2000 / 100 * 5 = 100, then the general branch replaces it with 2000 / 100 * 2 = 40, and the row goes in as "geral" with 40. With the rule chosen once, the same line stores 100 with 5 as its percentage and "individualMensal" as its description.

The individual rule makes it worse. That branch ignores VALOR_OPERACAO and works from the user's sales over the period. With sales of 12000, a META of 10000 and 3 percent, it gives 60 regardless of the line, so a technician with three lines on one invoice can collect 60 three times as long as the period total stays put. Under the monthly rule each line earns on its own Montante, which is what the per-line block sets VALOR_OPERACAO up for.

The tempting repair is to turn the second if into an else if, so that monthly takes precedence. I reject it because the sale calls the same method for two different things: the invoice-level bonus on the whole Debito, and the per-line bonus for the technician. With both flags on, precedence by configuration would also push the invoice-level bonus onto the monthly percentage. Only the call site knows which kind of bonus it is accruing, so the call site should say so.

So I keep Adicionarbonus(DTO_Bonus) with its signature and its choice between individual and general, and add AdicionarbonusMensal for the per-line case. Both hand a loaded rule to one private method, RegistarBonus, which does the employee lookup, the calculation, the daily records and the storage. The per-line block already tests the monthly flag before it gets there, so the new method does not test it again; its summary states that the caller decides.

The rule itself becomes a small private class holding the label, the percentage, the META, the two dates and whether the base is period sales. LerRegraBonus reads the same settings each branch reads now. The monthly and general rules read a META that does not affect their result today, and I leave that as it is: deducting it would change amounts nobody is asking to change. CalcularBonus makes the distinction explicit, with a plain percentage for an operation and only the part above META for the period.

The boundary in the individual rule has to survive exactly. Today the amount is positive only when ValorFinal is greater than zero, otherwise it is 0. CalcularBonus returns 0 for an excess of zero or less, so sales equal to META still earn nothing and 9000 against 10000 still gives 0 rather than a negative bonus. A row with a zero amount is still stored, as it is now.

Datas deserves attention because it is called from every branch. With the monthly flag on, an accrual calls it first with the monthly values and then again with the values of the second rule, so any daily records added by the first call carry a different rule from the row that follows. Calling it once, after the dto has its final percentage, amount and description, removes that mismatch. It stays ahead of the sum of unpaid rows, because any change in that order could alter VALOR_ANTIGO.

The storage step has a related fault. The if around the hr_bonus insert guards only the allocation of the two-element parameter array; the TOTAL_BONUS update runs either way. With 40 unpaid and a new accrual of 100, a failed insert still sets the total to 140, although no row accounts for the extra 100. In that case the update also reuses the six-element array with its first two entries overwritten.

I invert that condition and return false at once when the insert fails. In the same example the failed insert then leaves TOTAL_BONUS untouched, and a true result means that both commands succeeded. The sale ignores the return value at both of its calls, so a failed bonus row does not start blocking invoices. Exceptions are another matter: they are still rethrown, so a missing employee ends the sale just as it does now.

bll_POSServico is also used by other business classes, and one of them keeps an instance under the name posServicoBonus, so Adicionarbonus probably has callers beyond the sale. They keep compiling and get the same rule for the stored row. What they can notice is that no daily filling happens under the monthly rule any more, and that a failed insert comes back as false. If one of them accrues per-line technician bonuses, it still has to be checked whether it should move to AdicionarbonusMensal, which is why I make that method public.

Two things stay outside this work. Under the individual rule every invoice-level accrual still computes the bonus on the whole period, so repeated sales keep adding overlapping amounts; correcting that needs a decision about what has already been paid for the period. Rows already stored under the wrong rule are not recalculated either. Reports that group hr_bonus by DESCRICAO should be checked, since "individualMensal" now appears on accrual rows where the other two labels stood.

A test should pin the choice of rule with all three percentages set to different values. A line with a technician must produce a row with the monthly label and amount, while the invoice-level accrual in the same sale must follow the individual or general rule. It should repeat this with the general flag off, check sales below, equal to and above META, and confirm that a sale with neither optional flag on stores what it does today. A last case makes the hr_bonus insert fail and asserts a false result with TOTAL_BONUS unchanged.

@@ -4,7 +4,8 @@
  * document type. It may accrue an employee bonus, inserts the header row, then walks the cart
  * lines from ConsultaPosProduto: for each it inserts an item row, writes the new stock quantity
  * and updates request flags. Afterwards it may record a deposit and update service-order tables.
- * Adicionarbonus picks a bonus rule from configuration, calls Datas to add per-day records,
+ * Adicionarbonus accrues under the individual or general bonus rule and AdicionarbonusMensal
+ * under the monthly one. Both go through RegistarBonus, which calls Datas to add per-day records,
  * appends an hr_bonus row and refreshes the employee's TOTAL_BONUS. The steps share
  * acessoDados.Parameters and the linhaVenda field, so they depend on running in this order.
  */
@@ -57,7 +58,8 @@
                     else { EntFactura.Descricao = ""; }
 
                     // This invoice-level bonus uses the whole Debito and runs before the header
-                    // insert, so it is recorded even when that insert later fails.
+                    // insert, so it is recorded even when that insert later fails. It follows the
+                    // individual or the general rule, never the monthly one.
                     if (leitorConfiguracoes.Bool("ActivaBonusFuncionarios"))
                     {
                         // User 1 never earns a bonus through this path; every other user ID is
@@ -181,7 +183,8 @@
 
                             // A per-line bonus goes to the technician on the line, based on that
                             // line's Montante. With both bonus flags active, a sale produces the
-                            // invoice-level bonus and one per line with a technician.
+                            // invoice-level bonus and one per line with a technician. The line
+                            // bonus always follows the monthly rule.
                             if (leitorConfiguracoes.Bool("ActivaBonusFuncionariosMensal"))
                             {
                                 if (EntFactura.Id_Utilizador != 1)
@@ -194,7 +197,7 @@
                                     if (linhaVenda.ID_TECNICO != "")
                                     {
                                         ent.ID_USUARIO = Convert.ToInt32(linhaVenda.ID_TECNICO);
-                                        Adicionarbonus(ent);
+                                        AdicionarbonusMensal(ent);
                                     }
                                 }
 
@@ -348,11 +351,34 @@
 
 
         /// <summary>
-        /// Resolves the employee, computes the bonus amount under the active rule, fills daily
+        /// Accrues a bonus under the individual rule when it is active, otherwise under the
+        /// general rule. The monthly rule is never used here; see AdicionarbonusMensal.
+        /// Returns false when a command fails; exceptions are rethrown to the caller.
+        /// </summary>
+        public bool Adicionarbonus(DTO_Bonus dto)
+        {
+            if (leitorConfiguracoes.Bool("ActivaBonusFuncionariosIndividual"))
+                return RegistarBonus(dto, LerRegraBonus("ActivaBonusFuncionariosIndividual", "individual", true));
+
+            return RegistarBonus(dto, LerRegraBonus("ActivaBonusFuncionarios", "geral", false));
+        }
+
+        /// <summary>
+        /// Accrues a bonus on the operation amount under the monthly rule. The caller decides
+        /// whether that rule is active; the flag is not tested again here.
+        /// Returns false when a command fails; exceptions are rethrown to the caller.
+        /// </summary>
+        public bool AdicionarbonusMensal(DTO_Bonus dto)
+        {
+            return RegistarBonus(dto, LerRegraBonus("ActivaBonusFuncionariosMensal", "individualMensal", false));
+        }
+
+        /// <summary>
+        /// Resolves the employee, computes the bonus amount under the given rule, fills daily
         /// records through Datas, appends an hr_bonus row and sets gnr_funcionario.TOTAL_BONUS.
-        /// Returns the result of that last update; exceptions are rethrown to the caller.
-        /// </summary>
-        public bool Adicionarbonus(DTO_Bonus dto)
+        /// Returns true only when both the insert and that last update succeed.
+        /// </summary>
+        private bool RegistarBonus(DTO_Bonus dto, RegraBonus regra)
         {
             try
             {
@@ -363,80 +389,13 @@
                 if (dt.Rows.Count == 0) dt = acessoDados.retDadosTabela("SELECT ID FROM gnr_funcionario where ID=" + dto.ID_USUARIO.ToString());
                 dto.ID_FUNCIONARIO = Convert.ToInt32(dt.Rows[0]["ID"]);
 
-                decimal VALOR_PERCENTUAL = 0;
-                decimal VALOR = 0;
-                decimal META = 0;
-                decimal VALOR_ATUAL = 0;
-                string DATA_INI = "";
-                string DATA_FIM = "";
-                string tipo = "";
-                decimal ValorFinal = 0;
-
-
-
-
-                // VALOR starts as the operation amount; only the individual rule replaces it with
-                // a period sales total.
-                VALOR = dto.VALOR_OPERACAO;
-
-
-                // Monthly rule: the bonus is VALOR / 100 * percentage with no META deduction. For
-                // example, 2000 at 5 gives 100.
-                if (leitorConfiguracoes.Bool("ActivaBonusFuncionariosMensal"))
-                {
-                    VALOR_PERCENTUAL = leitorConfiguracoes.Valor("ActivaBonusFuncionariosMensal");
-                    META = leitorConfiguracoes.Valor_Meta("ActivaBonusFuncionariosMensal");
-                    DATA_INI = leitorConfiguracoes.StringDataInicio("ActivaBonusFuncionariosMensal");
-                    DATA_FIM = leitorConfiguracoes.StringDataTermino("ActivaBonusFuncionariosMensal");
-                    VALOR = dto.VALOR_OPERACAO;
-                    tipo = "individualMensal";
-                    ValorFinal = VALOR - META;
-                    VALOR_ATUAL = VALOR / 100 * VALOR_PERCENTUAL;
-                    dto.VALOR_PERCENTUAL = VALOR_PERCENTUAL;
-                    dto.VALOR_ATUAL = VALOR_ATUAL;
-                    dto.DESCRICAO = tipo;
-                    Datas(dto, tipo, DATA_INI);
-
-                }
-                // This if/else runs whether or not the monthly branch ran, so either the
-                // individual or the general rule always runs last and its values are the ones
-                // stored. With the monthly rule active, Datas is also called twice.
-                if (leitorConfiguracoes.Bool("ActivaBonusFuncionariosIndividual"))
-                {
-                    VALOR_PERCENTUAL = leitorConfiguracoes.Valor("ActivaBonusFuncionariosIndividual");
-                    META = leitorConfiguracoes.Valor_Meta("ActivaBonusFuncionariosIndividual");
-                    DATA_INI = leitorConfiguracoes.StringDataInicio("ActivaBonusFuncionariosIndividual");
-                    DATA_FIM = leitorConfiguracoes.StringDataTermino("ActivaBonusFuncionariosIndividual");
-                    tipo = "individual";
-                    // The individual rule ignores the operation amount and uses the user's sales
-                    // over the configured period; only the part above META earns a bonus. For
-                    // example, sales of 12000 with META 10000 at 3 gives 2000 / 100 * 3 = 60, and
-                    // sales of 9000 give 0.
-                    VALOR = bllBonusFuncionarios.Valor_VendaIndividual(DATA_INI, DATA_FIM, dto.ID_USUARIO.ToString());
-                    ValorFinal = VALOR - META;
-                    if (ValorFinal > 0) VALOR_ATUAL = ValorFinal / 100 * VALOR_PERCENTUAL;
-                    else VALOR_ATUAL = 0;
-                    dto.VALOR_PERCENTUAL = VALOR_PERCENTUAL;
-                    dto.VALOR_ATUAL = VALOR_ATUAL;
-                    dto.DESCRICAO = tipo;
-                    Datas(dto, tipo, DATA_INI);
-                }
-                else
-                {
-
-                    // General rule: a straight percentage of the operation amount. For example,
-                    // 500 at 2 gives 10.
-                    VALOR_PERCENTUAL = leitorConfiguracoes.Valor("ActivaBonusFuncionarios");
-                    META = leitorConfiguracoes.Valor_Meta("ActivaBonusFuncionarios");
-                    DATA_INI = leitorConfiguracoes.StringDataInicio("ActivaBonusFuncionarios");
-                    DATA_FIM = leitorConfiguracoes.StringDataTermino("ActivaBonusFuncionarios");
-                    tipo = "geral";
-                    VALOR_ATUAL = VALOR / 100 * VALOR_PERCENTUAL;
-                    dto.VALOR_PERCENTUAL = VALOR_PERCENTUAL;
-                    dto.VALOR_ATUAL = VALOR_ATUAL;
-                    dto.DESCRICAO = tipo;
-                    Datas(dto, tipo, DATA_INI);
-                }
+                // The dto carries the final percentage, amount and label before Datas runs, so the
+                // daily records it adds follow the same rule as the row stored below.
+                decimal VALOR_ATUAL = CalcularBonus(dto, regra);
+                dto.VALOR_PERCENTUAL = regra.Percentual;
+                dto.VALOR_ATUAL = VALOR_ATUAL;
+                dto.DESCRICAO = regra.Tipo;
+                Datas(dto, regra.Tipo, regra.DataInicio);
 
                 // Sums the employee's unpaid bonus rows, with ifnull turning no rows into 0. It
                 // runs before the insert, so the new row is not included.
@@ -451,18 +410,22 @@
                 acessoDados.Parameters[3] = new MySqlParameter("VALOR_ANTIGO", MySqlDbType.Decimal); acessoDados.Parameters[3].Value = Antigo;
                 acessoDados.Parameters[4] = new MySqlParameter("ID_FUNCIONARIO", MySqlDbType.Int32); acessoDados.Parameters[4].Value = dto.ID_FUNCIONARIO;
                 acessoDados.Parameters[5] = new MySqlParameter("PAGO", MySqlDbType.VarChar); acessoDados.Parameters[5].Value = "0";
-                if (acessoDados.executarComandoParamentro("INSERT INTO hr_bonus (DESCRICAO,VALOR_PERCENTUAL"
+                // Without the row there is nothing to add to the total, so a failed insert stops
+                // here and leaves TOTAL_BONUS as it was.
+                if (!acessoDados.executarComandoParamentro("INSERT INTO hr_bonus (DESCRICAO,VALOR_PERCENTUAL"
                     + ",VALOR_ATUAL,VALOR_ANTIGO,ID_FUNCIONARIO,PAGO) VALUES (@DESCRICAO,@VALOR_PERCENTUAL"
                     + ",@VALOR_ATUAL,@VALOR_ANTIGO,@ID_FUNCIONARIO,@PAGO)", acessoDados.Parameters))
-                    acessoDados.Parameters = new MySqlParameter[2];
+                    return false;
+
+                acessoDados.Parameters = new MySqlParameter[2];
                 acessoDados.Parameters[0] = new MySqlParameter("ID", MySqlDbType.Int32); acessoDados.Parameters[0].Value = dto.ID_FUNCIONARIO;
                 // TOTAL_BONUS becomes the new accrual plus the previous unpaid total. For example,
                 // 40 unpaid plus a new 60 stores 100.
                 acessoDados.Parameters[1] = new MySqlParameter("TOTAL_BONUS", MySqlDbType.Decimal); acessoDados.Parameters[1].Value = dto.VALOR_ATUAL + Antigo;
 
 
-                // The method's result reflects only this update; the success of the hr_bonus
-                // insert is not returned.
+                // Reached only after the hr_bonus insert succeeded, so true means that both
+                // commands did.
                 return acessoDados.executarComandoParamentro("UPDATE gnr_funcionario SET TOTAL_BONUS=@TOTAL_BONUS WHERE ID=@ID", acessoDados.Parameters);
             }
             catch (Exception ex)
@@ -472,6 +435,59 @@
 
         }
 
+
+        /// <summary>
+        /// One bonus rule as read from configuration. Tipo is the label stored in DESCRICAO;
+        /// SobreVendasPeriodo tells whether the bonus is earned on the user's sales between
+        /// DataInicio and DataTermino or on the single operation.
+        /// </summary>
+        private class RegraBonus
+        {
+            public string Tipo;
+            public decimal Percentual;
+            public decimal Meta;
+            public string DataInicio;
+            public string DataTermino;
+            public bool SobreVendasPeriodo;
+        }
+
+        /// <summary>
+        /// Reads the percentage, META and period stored under the given configuration name. It
+        /// does not test whether the rule is active.
+        /// </summary>
+        private RegraBonus LerRegraBonus(string configuracao, string tipo, bool sobreVendasPeriodo)
+        {
+            RegraBonus regra = new RegraBonus();
+            regra.Tipo = tipo;
+            regra.Percentual = leitorConfiguracoes.Valor(configuracao);
+            regra.Meta = leitorConfiguracoes.Valor_Meta(configuracao);
+            regra.DataInicio = leitorConfiguracoes.StringDataInicio(configuracao);
+            regra.DataTermino = leitorConfiguracoes.StringDataTermino(configuracao);
+            regra.SobreVendasPeriodo = sobreVendasPeriodo;
+            return regra;
+        }
+
+        /// <summary>
+        /// Returns the bonus amount for the operation in the dto under the given rule.
+        /// </summary>
+        private decimal CalcularBonus(DTO_Bonus dto, RegraBonus regra)
+        {
+            // Monthly and general rules: a straight percentage of the operation amount with no
+            // META deduction. For example, 2000 at 5 gives 100.
+            if (!regra.SobreVendasPeriodo)
+            {
+                decimal operacao = dto.VALOR_OPERACAO;
+                return operacao / 100 * regra.Percentual;
+            }
+
+            // The individual rule ignores the operation amount and uses the user's sales over the
+            // configured period; only the part above META earns a bonus. For example, sales of
+            // 12000 with META 10000 at 3 gives 2000 / 100 * 3 = 60, and sales of 9000 give 0.
+            decimal vendas = bllBonusFuncionarios.Valor_VendaIndividual(regra.DataInicio, regra.DataTermino, dto.ID_USUARIO.ToString());
+            decimal excedente = vendas - regra.Meta;
+            if (excedente > 0) return excedente / 100 * regra.Percentual;
+            return 0;
+        }
 
         /// <summary>
         /// Adds per-day bonus records for the current month through AdicionarbonusSemVerificao. It
